The notification policy answers only yes or no. When a notification is held back, nothing tells the caller which check stopped it. That could be the type being disabled in settings, the user being too active or idle too long, an excluded adapter, the notification being switched off, or one of the two intervals. For the time-based checks, the caller also has no idea when to ask again. Callers should be able to learn the first reason a notification is refused and, where waiting alone would help, how long to wait. The existing yes/no answer must stay exactly as it is.

Today ShouldShowNotification runs a fixed chain of checks. It starts with the type being disabled by settings. For non-System types it then checks user activity and the excluded adapter. After that come the per-notification enabled flag, the per-notification interval in days, and the cross interval in hours. Every failing branch collapses into the same `return false`. The only thing a caller can do with a false is try again later, and it has no way to tell whether later means minutes, days or never. A notification refused because the user turned off achievement notifications looks identical to one refused because another tip appeared two hours ago.

The information a caller would want is already computed inside the method and then thrown away. For the per-notification interval, `how_much_time_passed_since_last.Value.TotalDays` and `interval_time` are both in hand at the moment of refusal. For the cross interval, `span_diff` and `interval_time` are too. IsUserActivityInRange knows whether it failed because there is no activity value, because `passed_m` is above the maximum, or because it is below the minimum. Then it reduces all three to false. So the gap is not missing data. The data simply never leaves the method.

I want a result that names the first failing check, plus an optional remaining wait for the checks where time alone will make them pass. I considered an out parameter on ShouldShowNotification itself, but that changes the signature every existing caller relies on. I also considered a small result class, which adds a type with equality and construction concerns for what is really a label and an optional duration. I settle on three pieces. One is an internal reason enumeration with a None member. Another is a GetNotificationDenialReason extension on NotificationName, with one overload that also returns a nullable TimeSpan through an out parameter. The last is ShouldShowNotification reduced to comparing the reason with None. The existing method keeps its name, signature and results, so anything calling it today gets the same booleans.

The reason values follow the checks one to one, except that the activity check splits three ways. The branches are unknown activity, activity too recent (below the minimum), and user idle too long (above the maximum). These are genuinely different situations. Too recent resolves itself after a known number of minutes. Idle too long only changes when the user comes back, so reporting a wait there would be misleading. Unknown activity depends on the adapter client producing a value, which waiting does not guarantee either.

For the remaining wait I compute in the units the comparisons already use rather than assuming anything about the concrete types behind the managers. The per-notification interval becomes `TimeSpan.FromDays( interval_time - how_much_time_passed_since_last.Value.TotalDays )`. The cross interval becomes `TimeSpan.FromHours( interval_time - span_diff )`. The activity minimum becomes `TimeSpan.FromMinutes( min - passed_m )`. Each subtraction happens only inside the branch where the strict `<` comparison already held, so the result is always positive. `interval_time` is probably an integer or double coming from UIParametersManager, and either converts to double for the arithmetic.

Take the example the comments already give. A notification was shown 1.5 days ago and has an interval of 2. The present lines return false. The new lines return NotificationIntervalNotElapsed with a remaining wait of 0.5 days, which is twelve hours, and ShouldShowNotification still returns false. For the cross interval, 2.5 hours since the last notification against 4 hours gives false today. It will give CrossIntervalNotElapsed with a wait of 1.5 hours. A notification that passes everything returns None with a null wait, and ShouldShowNotification returns true exactly as before.

One subtlety deserves to be written down in the method's comment. The remaining wait describes only the check that failed. After the per-notification interval elapses, the cross interval may still refuse the notification. A caller that schedules a retry at the reported time must therefore ask again rather than show it unconditionally. The wait is a lower bound on when the notification could appear, not a promise that it will.

The class summary currently says any failing check returns false and that the order does not change the result. With reasons that is only half true. The order still does not change whether a notification is shown, but it does decide which reason is reported when several checks fail. For example, a Feature notification disabled in settings while the user is idle reports DisabledBySettings, never UserInactiveTooLong. I rewrite that comment so it stays accurate, and I keep the order of the checks exactly as it is.

IsUserActivityInRange becomes GetUserActivityDenialReason with its own out parameter for the wait. It is private, so the rename touches nothing outside the class. Its bounds stay the same. `passed_m > max` fails, `passed_m < min` fails, and both ends remain inclusive. The new branches only attach a reason and, for the lower bound, a wait. The non-System block in the main method calls it and passes its reason straight through, and the adapter check returns ExcludedAdapterActive. System notifications still skip both checks. IsSubjectToCrossInterval, IsExcludedAdapterActive and IsDisabledBySettings keep their bodies.

The out parameter is set to null at the top of both methods that take one. That way every early return of a non-time reason leaves it null without each branch having to remember. The activity helper writes into the same variable the main method exposes, so when activity passes it leaves null behind and later checks start from a clean value.

The file needs `using System;` for TimeSpan. Today it imports only System.Windows and System.Windows.Controls from that namespace. The enumeration sits in the same namespace as the class and is internal, matching the class's visibility. Nothing is stored or sent over WCF, so no saved format or protocol is affected.

A test should cover several cases. Each reason should come back for a setup where only its check fails, and ShouldShowNotification should still agree with `reason == None` for every one of them. For the worked examples, 1.5 days against 2 should give twelve hours and 2.5 hours against 4 should give 1.5 hours. Idle too long and unknown activity should give a null wait. When settings disable a type and a later check would also fail, the settings reason should win. System notifications should never report an activity or adapter reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Syrira.Applications.ControlCenter3.Core.Managers;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -16,34 +17,76 @@
 namespace Syrira.Applications.ControlCenter3.Core
 {
 	/// <summary>
-	/// Checks run cheapest-first and any failing one returns false; the order does not change the
-	/// result.
+	/// Why a notification is held back. None means it may be shown now.
+	/// </summary>
+	internal enum NotificationDenialReason
+	{
+		None = 0,
+
+		DisabledBySettings,				// The settings disable this notification's whole type
+		UserActivityUnknown,			// The user's latest activity is not known
+		UserActivityTooRecent,			// The user was active more recently than the minimum time
+		UserInactiveTooLong,			// The user has been idle longer than the maximum time
+		ExcludedAdapterActive,			// One of the excluded adapters is currently active
+		NotificationDisabled,			// This specific notification is disabled
+		NotificationIntervalNotElapsed,	// Not enough days since this notification was last shown
+		CrossIntervalNotElapsed,		// Not enough hours since any notification was last shown
+	}
+
+	/// <summary>
+	/// Checks run cheapest-first and the first failing one decides the outcome: ShouldShowNotification
+	/// returns false and GetNotificationDenialReason reports that check's reason. The order does not
+	/// change whether a notification is shown, only which reason is reported when several checks fail.
 	/// </summary>
 	internal static class NotificationPolicyExtensions
 	{
 		internal static bool ShouldShowNotification( this NotificationName a )
 		{
+			return a.GetNotificationDenialReason() == NotificationDenialReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that holds the notification back, or None if it may be shown.
+		/// </summary>
+		internal static NotificationDenialReason GetNotificationDenialReason( this NotificationName a )
+		{
+			TimeSpan? remaining_wait;
+
+			return a.GetNotificationDenialReason( out remaining_wait );
+		}
+
+		/// <summary>
+		/// Same as above, and for time-based denials also reports how long until that check would pass.
+		/// remaining_wait is null when None is returned or when waiting alone cannot help. It covers only
+		/// the failing check, so a later check may still refuse the notification once it has elapsed.
+		/// </summary>
+		internal static NotificationDenialReason GetNotificationDenialReason( this NotificationName a, out TimeSpan? remaining_wait )
+		{
+			remaining_wait = null;
+
 			var ntf_type = a.ToNotificationType();
 
 			// Notifications are not shown if the settings disable their type
 			if ( ntf_type.IsDisabledBySettings() ) // Totally disabled - never shown
-				return false;
+				return NotificationDenialReason.DisabledBySettings;
 
 
 			// Non-System messages have to pass additional criterions
 			if ( ntf_type != NotificationType.System )
 			{
 				// Only non-System types are held back by user activity and the active adapter.
-				if ( IsUserActivityInRange() == false ) // Setting "not to show notifications while the user is very active" placed this notification to disabled
-					return false;
+				var activity_reason = GetUserActivityDenialReason( out remaining_wait );
+
+				if ( activity_reason != NotificationDenialReason.None ) // Setting "not to show notifications while the user is very active" placed this notification to disabled
+					return activity_reason;
 
 				if ( IsExcludedAdapterActive() == true ) // If the current adapter is one of the excluded ones, it's disabled.
-					return false;
+					return NotificationDenialReason.ExcludedAdapterActive;
 			}
 
 			// THIS NOTIFICATION SPECIFICALLY IS DISABLED?
 			if ( !Notifications_IO_Manager.Instance.IsNotificationEnabled( a ) )
-				return false;
+				return NotificationDenialReason.NotificationDisabled;
 
 			// ENOUGH TIME PASSED SINCE THE LAST TIME THIS NOTIFICATION WAS PRESENTED?
 			var how_much_time_passed_since_last = Notifications_IO_Manager.Instance.HowMuchTimePassedSinceLastNotificationHasShown( a );
@@ -58,7 +101,11 @@
 				// Fractional days are compared, so 1.5 days passed against an interval of 2 still
 				// blocks the notification.
 				if ( how_much_time_passed_since_last.Value.TotalDays < interval_time )
-					return false;
+				{
+					remaining_wait = TimeSpan.FromDays( interval_time - how_much_time_passed_since_last.Value.TotalDays );
+
+					return NotificationDenialReason.NotificationIntervalNotElapsed;
+				}
 			}
 
 			// ENOUGH TIME SINCE ANY OTHER NTF WAS SHOWN?
@@ -76,11 +123,15 @@
 					var span_diff = when_the_last_ntf_was_shown.Value.TotalHours;
 
 					if ( span_diff < interval_time )
-						return false;
+					{
+						remaining_wait = TimeSpan.FromHours( interval_time - span_diff );
+
+						return NotificationDenialReason.CrossIntervalNotElapsed;
+					}
 				}
 			}
 
-			return true;
+			return NotificationDenialReason.None;
 		}
 
 		/// <summary>
@@ -122,26 +173,34 @@
 			return false;
 		}
 
-		private static bool IsUserActivityInRange()
-		{
+		private static NotificationDenialReason GetUserActivityDenialReason( out TimeSpan? remaining_wait )
+		{
+			remaining_wait = null;
+
 			var user_activity_time = AdapterPeripheralsWcfClient.Instance.Data_UserLatestActivity(); 
 
 			// Unknown last activity counts as out of range, which blocks every non-System
 			// notification.
 			if ( user_activity_time.HasValue == false )
-				return false;
+				return NotificationDenialReason.UserActivityUnknown;
 
 			// Minutes since the user's latest activity; the notification is allowed only when this
 			// falls inside the configured min..max window, both ends inclusive.
 			var passed_m = user_activity_time.Value.RelativeToNow().TotalMinutes;
 
+			// Idle longer than the maximum: only the user's return can change this, so no wait is reported.
 			if ( passed_m > UIParametersManager.Instance.NotificationsUserActivityRange_MaxTime_InMinutes )
-				return false;
-
+				return NotificationDenialReason.UserInactiveTooLong;
+
+			// Active too recently: the window opens once the minimum time has passed.
 			if ( passed_m < UIParametersManager.Instance.NotificationsUserActivityRange_MinTime_InMinutes )
-				return false;
-
-			return true;
+			{
+				remaining_wait = TimeSpan.FromMinutes( UIParametersManager.Instance.NotificationsUserActivityRange_MinTime_InMinutes - passed_m );
+
+				return NotificationDenialReason.UserActivityTooRecent;
+			}
+
+			return NotificationDenialReason.None;
 		}
 
 		private static bool IsDisabledBySettings( this NotificationType a )
